The progress bar should have only one dimming overlay visible at a time, but that depends on call order. Calling Lock after Hide puts the feature dimming on top of the free-spins dimming. Calling Reset after Hide on a locked bar removes both, so the bar looks available while still locked.

A lock taken while the bar is hidden for free spins should become visible only when the free-spins dimming goes away. Reset should keep the lock and bring back the feature dimming if the free-spins dimming had replaced it. Other call orders should behave as they do now.

The bar has two overlays, _featureDimming and _freeSpinsDimming, and the header comment promises that only one of them is visible. The code keeps that promise for the order Lock, Hide, Show, but not when Lock comes between Hide and Show. The class remembers one fact, _isFeatureLock, and it never records whether the free-spins dimming is currently covering the bar.

The first failure is in Lock. It sets _isFeatureLock to true and posts "show" to _featureDimming unconditionally. If Hide has already run, the free-spins dimming is in use at that moment, and Lock brings in the second overlay beside it. Apart from Unlock, Hide is the only place that takes the feature dimming away, and it has already run, so nothing corrects the picture until a later call.

The second failure is in Reset, and it is the mirror image. Reset posts "hide" to _freeSpinsDimming and does not touch the feature dimming or the lock flag. If the bar was locked and then hidden for free spins, Hide has already posted "hide" to _featureDimming. After Reset both overlays are gone while _isFeatureLock is still true, so the player sees an undimmed bar that the class itself considers locked.

Concretely, take Hide(true) followed by Lock(). Today _freeSpinsDimming receives "show" and then _featureDimming receives "show", which gives two overlays. With the new behaviour _freeSpinsDimming still receives "show", but Lock sends "hide" to _featureDimming. A following Show() then sends "hide" to the free-spins dimming and "show" to the feature dimming, so the lock appears exactly when the cover goes away.

For Reset, take Lock(), Hide(false), Reset(). Today _featureDimming receives "show" and then "hide", while _freeSpinsDimming receives "lock_btn" and then "hide", and the sequence ends with nothing on screen. With the new behaviour Reset also sends a final "show" to _featureDimming, because the lock is still on and the free-spins dimming was standing in for it.

The cause is the same in both cases, so I want to store the missing fact instead of patching each method separately. A private enum, FreeSpinsDimmingState, holds Hidden, Shown or ButtonLocked, and Hide, Show and Reset assign it. One helper then decides the feature dimming: it is visible only if _isFeatureLock is true and the stored state is Hidden. A second helper maps the stored state to the event for the free-spins dimming.

A plain boolean would be enough for the visibility rule. I prefer three values because Hide already has two different outcomes, "show" and "lock_btn", and the state then says which event the free-spins dimming was last given. The existing Hide removes the feature dimming in both outcomes, so both Shown and ButtonLocked count as covering the bar. I do not want to reinterpret "lock_btn" as something that may coexist with the feature dimming.

Another option is to recompute both overlays after every call and post to both nodes each time. That is shorter, but Lock during free spins would then post "show" to the free-spins dimming again, and that could replay its transition. Skipping events by comparing them with the last one posted has a different weakness: the scene may start in a state the class does not know about, and a needed "hide" could be dropped. I therefore keep the existing posts and change only the two broken orders.

This is why some conditions stay where they are. Hide and Show still touch _featureDimming only when _isFeatureLock is true, and they keep their order: Hide handles the feature dimming first, while Show handles the free-spins dimming first. Unlock still always ends in "hide" for the feature dimming, because the visibility rule is false as soon as the flag is cleared.

Lock under a covered bar now posts "hide" to an overlay that should already be hidden. I accept that event, since Unlock already posts "hide" without checking whether the bar was ever locked, so the node probably tolerates it. Calling the same helper from Lock and Unlock also keeps the rule in one place, and neither method needs its own branch on the free-spins state.

Reset needs a little more care. It has to read the old state before setting it to Hidden, otherwise it cannot tell whether the feature dimming was being held back. If the bar is locked but not covered, the feature dimming is already showing, and a second "show" would be a new event that nobody needs. So the extra post happens only when the bar was both locked and covered. The "hide" for the free-spins dimming is still posted on every Reset, as it is now.

I considered letting Reset clear the lock, which would also remove the mismatch between flag and picture. That would be a different behaviour, though: today a lock survives Reset, and a later Hide and Show would bring the feature dimming back. Keeping the flag and correcting the overlay is the compatible choice. The holder's "default" event after it stays unawaited, because it has nothing to do with which overlay is visible.

The public signatures do not change, so the registration of this class as IProgressBarItem keeps working. It is registered per lifetime scope, which means the new state lives exactly as long as the lock flag beside it. The new field starts at Hidden, so Lock before any Hide posts "show" as it does now. The header comment and the remark on _isFeatureLock have to describe the new rule, since Reset now takes part in it too.

Tests should record the events each node receives and pin both broken orders: Hide then Lock, and Lock, Hide, Reset, each with true and false passed to Hide. They should also cover Hide, Lock, Unlock, Show, which must leave the feature dimming hidden, and Hide, Lock, Reset, which must end with it shown. Finally, Lock, Hide, Show should yield the same events as today, and Reset on a locked but uncovered bar should post nothing to the feature dimming.

@@ -1,8 +1,8 @@
 /*
  * Finds the progress bar's dimming overlays and level holder in the game scene and discovers its
- * levels by id. Lock and Unlock set a flag and the feature dimming. Hide and Show toggle the
- * free-spins dimming, and when locked also swap the feature dimming, so only one overlay is
- * visible.
+ * levels by id. It remembers the feature lock and the state of the free-spins dimming, and shows
+ * the feature dimming only while the lock is on and the free-spins dimming is hidden. Lock,
+ * Unlock, Hide, Show and Reset all follow that rule, so only one overlay is visible.
  */
 using Monosyne.Ext;
 using Monosyne.Scene.V3;
@@ -20,13 +20,32 @@
         private const string ProgressBarHolder = "progress_bar_holder";
         private const string TargetHolder = "target_holder";
 
+        private const string ShowEvent = "show";
+        private const string HideEvent = "hide";
+        private const string LockButtonEvent = "lock_btn";
+
+        /// <summary>
+        /// State of the free-spins dimming as last requested through Hide, Show or Reset.
+        /// </summary>
+        private enum FreeSpinsDimmingState
+        {
+            Hidden,
+            Shown,
+            ButtonLocked
+        }
+
         private readonly IList<Slot154LevelItem> _levels = new List<Slot154LevelItem>();
 
         /// <summary>
-        /// Set by Lock and cleared by Unlock; Hide and Show check it before touching the feature
-        /// dimming.
+        /// Set by Lock and cleared by Unlock. It survives Reset, and while the free-spins dimming
+        /// covers the bar it becomes visible only once that dimming is hidden again.
         /// </summary>
         private bool _isFeatureLock;
+
+        /// <summary>
+        /// Hidden until the first Hide. In any other state the feature dimming must stay hidden.
+        /// </summary>
+        private FreeSpinsDimmingState _freeSpinsDimmingState = FreeSpinsDimmingState.Hidden;
 
         private ControlNode _featureDimming;
         private ControlNode _freeSpinsDimming;
@@ -79,16 +98,22 @@
             return _levels.FirstOrDefault(item => item.Index == index);
         }
 
+        /// <summary>
+        /// Shows the free-spins dimming when the feature is on, otherwise posts "lock_btn" to it.
+        /// </summary>
         public void Hide(bool isFeatureOn)
         {
+            _freeSpinsDimmingState = isFeatureOn
+                ? FreeSpinsDimmingState.Shown
+                : FreeSpinsDimmingState.ButtonLocked;
+
             // When locked, the feature dimming is hidden so the free-spins dimming replaces it.
             if (_isFeatureLock)
             {
-                _featureDimming.PostStateMachineEvent("hide");
-            }
-
-            // Shows the free-spins dimming when the feature is on, otherwise posts "lock_btn".
-            _freeSpinsDimming.PostStateMachineEvent(isFeatureOn ? "show" : "lock_btn");
+                UpdateFeatureDimming();
+            }
+
+            UpdateFreeSpinsDimming();
         }
 
         /// <summary>
@@ -97,24 +122,28 @@
         /// </summary>
         public void Show()
         {
-            _freeSpinsDimming.PostStateMachineEvent("hide");
+            _freeSpinsDimmingState = FreeSpinsDimmingState.Hidden;
+            UpdateFreeSpinsDimming();
 
             if (_isFeatureLock)
             {
-                _featureDimming.PostStateMachineEvent("show");
-            }
-        }
-
+                UpdateFeatureDimming();
+            }
+        }
+
+        /// <summary>
+        /// Locks the bar. Between Hide and Show the feature dimming waits until Show or Reset.
+        /// </summary>
         public void Lock()
         {
             _isFeatureLock = true;
-            _featureDimming.PostStateMachineEvent("show");
+            UpdateFeatureDimming();
         }
 
         public void Unlock()
         {
             _isFeatureLock = false;
-            _featureDimming.PostStateMachineEvent("hide");
+            UpdateFeatureDimming();
         }
 
         public void Reset()
@@ -124,7 +153,18 @@
                 level.Reset();
             }
 
-            _freeSpinsDimming.PostStateMachineEvent("hide");
+            var wasCovered = _freeSpinsDimmingState != FreeSpinsDimmingState.Hidden;
+
+            _freeSpinsDimmingState = FreeSpinsDimmingState.Hidden;
+            UpdateFreeSpinsDimming();
+
+            // The lock survives Reset, so a feature dimming held back by Hide has to come back. An
+            // uncovered locked bar already shows it and needs no second event.
+            if (_isFeatureLock && wasCovered)
+            {
+                UpdateFeatureDimming();
+            }
+
             // This task is not awaited, so Reset returns before the holder reaches its default
             // state.
             _progressHolder.PostStateMachineEventAsync("default");
@@ -134,5 +174,36 @@
         {
             return _progressHolder.PostStateMachineEventAsync("win");
         }
+
+        /// <summary>
+        /// Shows the feature dimming only while the lock is on and the free-spins dimming is
+        /// hidden; hides it in every other case.
+        /// </summary>
+        private void UpdateFeatureDimming()
+        {
+            var isVisible = _isFeatureLock
+                && _freeSpinsDimmingState == FreeSpinsDimmingState.Hidden;
+
+            _featureDimming.PostStateMachineEvent(isVisible ? ShowEvent : HideEvent);
+        }
+
+        /// <summary>
+        /// Posts the event that matches the stored state to the free-spins dimming.
+        /// </summary>
+        private void UpdateFreeSpinsDimming()
+        {
+            switch (_freeSpinsDimmingState)
+            {
+                case FreeSpinsDimmingState.Shown:
+                    _freeSpinsDimming.PostStateMachineEvent(ShowEvent);
+                    break;
+                case FreeSpinsDimmingState.ButtonLocked:
+                    _freeSpinsDimming.PostStateMachineEvent(LockButtonEvent);
+                    break;
+                default:
+                    _freeSpinsDimming.PostStateMachineEvent(HideEvent);
+                    break;
+            }
+        }
     }
 }
